Every return from a talking point's detail page rebuilds the list from scratch. Someone who has paged further with "load more" is dropped back to the first 100 items and the top of the list, even when they only looked at an item. Meanwhile the "item saved" notification the page subscribes to is ignored.

A return from a detail page should refresh the list only when that page reports a saved change, whether from an add or an edit. Returns from anywhere else should still reload. Tapping the same row again must still open it, and an empty selection should never open a blank new item.

Right now `OnAppearing` shows the wait indicator and calls `LoadItemList()` every time the page appears, with no condition. Its own summary says this includes coming back from the detail page. `LoadItemList` defaults `resetList` to true and asks the view model for a page of 100. The comment there notes that only `OnLoadMoreItem` passes false. So any extra pages the user loaded are thrown away on return, and the list goes back to its first page.

The page already has half of what it needs to know whether a reload is justified. `OnAddItem` registers for `DataUpdatedNotification<TalkingPointModel>` before pushing the detail page, and `OnDataItemAddedNotification` unregisters on the first message. But when `n.WasUpdated` is true it runs an empty block. The information that something changed arrives and is dropped. The unconditional reload in `OnAppearing` covers for that. `OnItemSelected`, the edit path, does not subscribe at all.

There is also a latent fault in the current registration. `OnAddItem` registers every time it runs. Only the handler unregisters, and only once a notification arrives. If the detail page is closed without sending anything, the next add tap registers the same recipient for the same message type a second time. The messenger behind `_messenger` probably rejects a duplicate registration with an exception. That would surface inside an `async void` handler.

My plan is to make the return from a detail page a known, separate case. `ShowDetailPage` is the one place both paths go through before `Navigation.PushAsync`. I set a `_returningFromDetail` flag there and start listening for the update notification there too. `OnAppearing` checks the flag first. If it is set, the page is coming back from its own detail page. It clears the flag and reloads only if `_detailChangedData` was set while the detail page was open. Otherwise it returns before showing the wait indicator. In every other case, which means the first appearance and returns from unrelated pages, it behaves exactly as before. The narrowing is deliberate. I skip the reload only where I have positive information that nothing changed.

I considered a simpler rule, "load once, then never on appearing". That would leave the list stale after the user edits talking points somewhere else in the app, because nothing but pull-to-refresh, auto-search or a delete would bring it back. I also considered always reloading but keeping the paged item count by passing a larger size to `LoadItemList`. That still costs a full round trip and a scroll reset for a plain look at an item, and it would change the size argument the view model sees. Tying the decision to the notification the detail page already sends uses an existing contract instead of inventing one.

I move the subscription into a pair of small helpers that track it with `_listeningForDetailUpdates`. Starting is a no-op while already subscribed, and stopping is a no-op while not subscribed. That removes the double-registration hazard. A subscription left over from a detail page that never sent anything is simply reused by the next push. `OnAddItem` no longer registers itself, and its comment now says that `ShowDetailPage` handles this. `OnDataItemAddedNotification` keeps its name and signature because it is protected and a subclass may refer to it. It still unregisters on the first message, as before.

When and in what order the notification arrives is the subtle part. The detail page probably sends it while it is still on the stack, before popping. In that case `_returningFromDetail` is still true, and the handler only sets `_detailChangedData` so `OnAppearing` can reload on return. If the page sends it after the pop has completed, `OnAppearing` has already cleared the flag and skipped the reload. So in that case the handler shows the wait indicator and reloads immediately. Both orders end with exactly one reload. For this reason `OnAppearing` does not unsubscribe on return: doing so would lose a notification that arrives late.

Skipping the reload brings up a selection problem that the reset used to hide. `OnItemSelected` is a `SelectedItemChangedEventArgs` handler, so the control is a `ListView`. A `ListView` only raises `ItemSelected` when the selection changes. A full reload probably replaced the items and so cleared the selection. Without that reload, the row tapped last would stay selected, and tapping it again would do nothing. So the handler reads the item and then sets `listView.SelectedItem = null`. That clearing raises the event again with a null item. To keep that from counting as a tap, the handler returns immediately when `e.SelectedItem` is null.

That early return changes one behaviour a user could notice. Today a null selection reaches `ShowDetailPage(null)`, which builds a new talking point and opens it. Any event that clears the selection could therefore open a blank new-item page. After the change, only `OnAddItem` calls `ShowDetailPage(null)`, which is the intended way to create an item. I call this out in the task.

I place the deselect before the `_loading` check so that a second tap during a push is also cleared and does not stay highlighted. The re-entry guard still drops that tap, as its comment describes. The `_loading` flag is still cleared by `ShowDetailPage` after the push, and the wait indicator is still hidden there, so those comments stay true.

Here is an example. The user opens the list (100 items), pulls two more pages with load more (300 items), opens an item and goes back without saving. Today `OnAppearing` calls `LoadItemList()` with `resetList` true and the list drops back to 100 items. With the change, `_returningFromDetail` is true and `_detailChangedData` is false, so `OnAppearing` returns early. All 300 items stay and so does the scroll position. No wait indicator flashes.

A second example: the user taps add, fills in the detail page and saves, and the page sends `WasUpdated` true before popping. Today that message does nothing, and the unconditional reload on return is what shows the new item. With the change, the handler sees `_returningFromDetail` still true and sets `_detailChangedData`. `OnAppearing` then shows the wait indicator and reloads the first 100 items, so the new item appears as it does now.

Other reload paths are unaffected. `DeleteSelectedItem`, pull-to-refresh and auto-search still call `LoadItemList()` directly. A notification that arrives while some other page is in front and no detail page from this list is open triggers a reload in the background only if a subscription is left over. That is harmless and keeps the list current. Tests should cover these cases: a return with no notification leaves the item count unchanged; a return after `WasUpdated` true reloads once; a notification with `WasUpdated` false does not reload; a late notification after the return reloads once; two add taps without any notification do not throw; and re-tapping the same row opens it again.

@@ -16,6 +16,13 @@
 {
     protected virtual CategorizedTalkingPointListViewModel _viewModel { get; set; } = new CategorizedTalkingPointListViewModel();
     private bool _loading = false;
+    // Set while a detail page pushed from this list is open, so the next OnAppearing is known to
+    // be a return from it rather than a first show or a return from some other page.
+    private bool _returningFromDetail = false;
+    // Set when the open detail page reports a saved change, so the return reloads the list.
+    private bool _detailChangedData = false;
+    // Tracks the update subscription, because the same recipient must not be registered twice.
+    private bool _listeningForDetailUpdates = false;
 
     public CategorizedTalkingPointList()
     {
@@ -24,12 +31,25 @@
     }
 
     /// <summary>
-    /// Runs on every return to this page, including back from the detail page, so the list is
-    /// reloaded in full each time.
+    /// Loads the list on first show and on every return from other pages. A return from a detail
+    /// page opened from this list reloads only when that page reported a saved change, so the
+    /// loaded pages and scroll position survive a plain look at an item.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        if (_returningFromDetail)
+        {
+            _returningFromDetail = false;
+            bool changed = _detailChangedData;
+            _detailChangedData = false;
+            // The subscription is kept: a notification sent after the pop still reloads the list
+            // from OnDataItemAddedNotification.
+            if (!changed)
+            {
+                return;
+            }
+        }
         await ShowPleaseWait("CategorizedTalkingPointList OnAppearing");
         await LoadItemList();
     }
@@ -65,17 +85,26 @@
 
     private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
+        // Clearing the selection below raises this event again with no item; that is not a tap.
+        if (e.SelectedItem == null) { return; }
+        TalkingPointModel selectedItem = e.SelectedItem as TalkingPointModel;
+        // The list is no longer rebuilt on a plain return from the detail page, so the row is
+        // deselected here to let the same item be tapped again.
+        if (sender is ListView listView) { listView.SelectedItem = null; }
         // Re-entry guard: a second tap while the detail page is still being pushed is ignored.
         // ShowDetailPage clears the flag after the push.
         if (_loading) { return; }
         _loading = true;
         await ShowPleaseWait("CategorizedTalkingPointList OnItemSelected");
-        TalkingPointModel selectedItem = e.SelectedItem as TalkingPointModel;
         await ShowDetailPage(selectedItem);
     }
 
     protected async Task ShowDetailPage(TalkingPointModel selectedItem)
     {
+        // Listen for a saved change before the push, for both adds and edits, and mark the next
+        // OnAppearing as a return from this detail page.
+        StartListeningForDetailUpdates();
+        _returningFromDetail = true;
         if (selectedItem == null)
         {
             TalkingPointModel talkingPoint = _viewModel.BuildNewTalkingPoint();
@@ -208,20 +237,40 @@
         if (_loading) { return; }
         _loading = true;
         await ShowPleaseWait("CategorizedTalkingPointList OnAddItem");
-        // Registered before the detail page opens. The handler unregisters on the first
-        // notification.
-        _messenger.Register<DataUpdatedNotification<TalkingPointModel>>(this, OnDataItemAddedNotification);
+        // ShowDetailPage starts listening for the saved-change notification before it pushes.
         await ShowDetailPage(null);
         await HidePleaseWait("CategorizedTalkingPointList OnAddItem");
     }
 
     protected async void OnDataItemAddedNotification(object r, DataUpdatedNotification<TalkingPointModel> n)
     {
+        // Handles only the first notification after a detail page opens.
+        StopListeningForDetailUpdates();
+        if (!n.WasUpdated) { return; }
+        if (_returningFromDetail)
+        {
+            // The detail page is still open, so the reload waits for the return to this list.
+            _detailChangedData = true;
+            return;
+        }
+        // The change arrived after the return, so the list is visible and reloads now.
+        await ShowPleaseWait("CategorizedTalkingPointList OnDataItemAddedNotification");
+        await LoadItemList();
+    }
+
+    private void StartListeningForDetailUpdates()
+    {
+        // A subscription left over from a detail page that sent nothing is reused as is.
+        if (_listeningForDetailUpdates) { return; }
+        _listeningForDetailUpdates = true;
+        _messenger.Register<DataUpdatedNotification<TalkingPointModel>>(this, OnDataItemAddedNotification);
+    }
+
+    private void StopListeningForDetailUpdates()
+    {
+        if (!_listeningForDetailUpdates) { return; }
+        _listeningForDetailUpdates = false;
         _messenger.Unregister<DataUpdatedNotification<TalkingPointModel>>(this);
-        if (n.WasUpdated)
-        {
-
-        }
     }
     
 }
